A download whose size the server does not announce is never accepted as complete, even when the whole file arrives, and the progress text shows a meaningless total. Such downloads should be accepted if they finish without error and are not empty, with the total shown as a question mark.

The completion check treats a download as good only when the file length equals totalBytes, which holds the last TotalBytesToReceive the progress handler saw. WebClient reports -1 when the response carries no size, and no file has a length of -1, so the comparison can never succeed for such a server. The progress handler has the matching flaw: it divides that -1 by 1024 twice and formats the result as though it were a real total.

I want to keep the exact size comparison wherever a size is known, because it catches a short file. Dropping it in favour of e.Error alone would weaken the check for ordinary servers. So only a negative totalBytes takes another path, where the evidence left is that the transfer ended without an error and the file has content. Requiring e.Error to be null matters there, since a broken transfer can also leave a partial file behind. The length is still read first in every case, so a missing file throws just as it does today.

Take a file of 5,242,880 bytes with no announced size. At present 5,242,880 is compared with -1 and rejected; with the new condition it is accepted. If the same transfer ends with an error, or leaves 0 bytes, it is still rejected. With an announced 10,485,760 and only 5,242,880 on disk, the result is false both before and after. In the label, the total for the unannounced case is now about -0.00000095 before formatting, and becomes a question mark, while an announced 10,485,760 still gives 10.

The label's format string already receives its total as text, so a question mark fits without touching that string. The comment saying that an unknown size makes the comparison fail has to change too. Tests should pin down the unannounced size with success, with an error and with an empty file, plus a match and a mismatch for an announced size. I leave the percentage alone: WebClient gives 0 when the size is unknown, which is uninformative but harmless.

@@ -80,8 +80,13 @@
             {
                 // A matching size counts as a complete download. totalBytes holds the last
                 // TotalBytesToReceive that the progress handler saw. WebClient reports -1 when the
-                // size is unknown, and that makes this comparison fail.
-                if (new FileInfo(Path.Combine(Application.StartupPath, Module.bo<string>(2883600147u))).Length == totalBytes)
+                // size is unknown. There is nothing to compare with then, so the download counts as
+                // complete when it ended without an error and the file is not empty.
+                long fileLength = new FileInfo(Path.Combine(Application.StartupPath, Module.bo<string>(2883600147u))).Length;
+                bool isComplete = totalBytes < 0
+                    ? e.Error == null && fileLength > 0
+                    : fileLength == totalBytes;
+                if (isComplete)
                 {
                     if (!isBusy)
                     {
@@ -323,8 +328,12 @@
         speedLabel3.Text = string.Format(Module.bn<string>(294455189u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.bn<string>(4042620944u)));
         progressBar2.Value = e.ProgressPercentage;
         // Byte counts are shown in mebibytes. For example, 5,242,880 received out of 10,485,760
-        // gives 5 and 10 before formatting.
-        bytesLabel.Text = string.Format(Module.br<string>(3671995678u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(2989800290u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.br<string>(3618069235u)));
+        // gives 5 and 10 before formatting. A total that the server did not report arrives as -1
+        // and is shown as a question mark.
+        string totalText = e.TotalBytesToReceive < 0
+            ? "?"
+            : (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.br<string>(3618069235u));
+        bytesLabel.Text = string.Format(Module.br<string>(3671995678u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(2989800290u)), totalText);
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.br<string>(2142521594u);
         // The expected size is refreshed on every event, so the completion check uses the most
         // recent value the server reported.
